When an instrument's answer to the noise-suppression boost read is malformed, the command fails with one generic message, whatever the cause: an empty or repeated operation name, or a missing or non-integer field. It stops at the first bad read, never says which side is affected, and names nothing at all if the operation name is empty. The failure should identify the side, every affected function and each thing wrong with it, in a single InvalidOperationException with a new text. A field present but null should fail the same way. Results for well-formed answers must stay as they are.

The part that judges an instrument's answer walks over the three operations and puts each through one long condition. The name must be non-empty and not yet present in states, the output must hold service.Value and service.Max, and both must parse as integers. Only if all of that holds is a boolean stored; otherwise an InvalidOperationException is thrown with the text "Invalid data structure in", then operation.Name, then "output".

The cause of the poor message is the shape of that condition. Six separate checks are joined with &&, so by the time the else branch runs, the code no longer knows which of them failed. The only detail left to report is the operation name, and that name is itself one of the things being checked. It is the weakest possible identifier in exactly the case where it is the fault.

Take an answer where the second read, the one for service.GetDirectionality, comes back with an empty name but with good numbers. Under the present lines the first check fails and the message reads "Invalid data structure in  output", with two spaces where the name should be. Nothing tells the reader which function or which instrument it was. With the new lines, for a left instrument, the text is "Invalid data structure in output of Left instrument: directionality (operation ''): operation name is empty", assuming Side prints as its member name, which it probably does.

The side matters because the header comment says the instruments are queried in parallel. With two instruments of the same service version, the operation names are probably identical on both, so even a non-empty name does not separate left from right. GetInstrumentData has hi at hand and already returns hi.Side, so the information is there and only has to reach the exception.

To name the function independently of what the instrument returns, I pair each requested operation with a short label at the moment the package is built. The foreach over service.GetNoiseReduction, service.GetDirectionality and service.GetTargetLoss is the one place where the code knows for certain what it asked for. The pair then goes into the list that replaces operations. I still print operation.Name next to the label, since it remains useful when it is filled in, and a repeated name only makes sense if one can see it.

Field reading moves into a small static helper, ReadInteger, which takes the operation, the field key and a list of faults. It returns the number, or null after noting whether the field is missing or holds something that is not an integer. Value and Max go through exactly the same steps, so one helper serves both and their texts cannot drift apart. I could instead put a separate throw after each check, which would be shorter, but that would still stop at the first fault, and a second malformed read would surface only after the first had been dealt with.

So I collect instead. Each read gets its own fault list, a non-empty list becomes one entry carrying the label, and after the loop a single exception joins all entries. Suppose noise reduction lacks its Value field and target loss holds "high" as its Max. Today the exception mentions only the first operation's name. Afterwards it has two entries separated by a semicolon, one saying the field is missing and one quoting "high" as the content found instead of an integer.

The states dictionary has two jobs at present: detecting a repeated name and holding the booleans for the final All call. The names used as keys play no part in the result. I split the two, with a HashSet for the names and a single boolean, allAtMaximum, which starts as true and is combined with each comparison. Both collections use the default string comparison, so which names count as repeated does not change. One small difference is that a name is now recorded even when that read has other faults; this only matters on a path that ends in an exception anyway.

The verdict for sound data is the same. With Value and Max of 5 and 5 for all three functions, the present code stores three times true and All gives true; the new code keeps allAtMaximum at true. With 5 and 5, 5 and 5, then 3 and 5, the present code stores true, true and false and returns false, and the new code turns allAtMaximum to false on the third comparison. The comparison is still plain equality, so a Value above Max still counts as not boosted, and I leave that rule alone.

One detail deserves care: value and max are now nullable, and two nulls compare as equal. A read with both fields missing therefore leaves allAtMaximum true. That never reaches a caller, because any null from ReadInteger comes with a noted fault, and the fault check throws before the return. The order of those two steps is what makes this safe, and it is the thing to watch if somebody later rearranges the end of the method.

A field that is present but null behaves differently today from the other malformed cases: the lookup succeeds, valueStr.ToString() is then called on null, and a NullReferenceException escapes instead of the intended InvalidOperationException. The helper uses a null-conditional call, so int.TryParse receives null, returns false, and the field is reported as holding '' instead of an integer. A malformed answer of this kind then fails in the same way as the rest.

For callers, the exception type for the cases already handled stays InvalidOperationException and only its text changes. Anything that matches on the old wording would notice; I think that unlikely, but it still has to be checked. The program registers this class as the implementation of IGetNoiseSuppressionBoostCommand, and neither the constructor nor the public members change, so that registration keeps working. The header comment should also say what a malformed answer leads to, since that is now a deliberate part of what the command offers.

Tests should pin down the unchanged verdicts first: all three at maximum gives true, and one below gives false. After that, each fault deserves its own case, namely an empty name, a repeated name, a missing field, a non-integer field and a null field, each checked for the side and the function label in the message. The most valuable one is an answer with faults in two different functions, asserting that a single exception mentions both, because that is the behaviour an early throw would quietly break.

@@ -3,7 +3,8 @@
  * the "mcesystemcontrol" UTL service, querying the instruments in parallel. An instrument with a
  * SoundBoosterServiceV1V1 gets one package of three reads, and its side counts as enabled only
  * when all three functions sit at their maximum. Other service versions report null for their
- * side. The per-side results are then gathered into a left/right pair.
+ * side. A malformed answer fails the read with one exception that names the side, the affected
+ * functions and every fault found. The per-side results are then gathered into a left/right pair.
  */
 using System.Reactive;
 using System.Threading.Tasks;
@@ -69,13 +70,36 @@
         };
     }
 
+    // Reads one integer field of an operation's output. A field that is missing or holds anything
+    // but an integer is noted in faults and yields null.
+    private static int? ReadInteger(
+        IMfDServiceOperation operation,
+        string field,
+        List<string> faults)
+    {
+        if (!operation.Output.TryGetValue(field, out object? content))
+        {
+            faults.Add($"field '{field}' is missing");
+            return null;
+        }
+
+        if (!int.TryParse(content?.ToString(), out int number))
+        {
+            faults.Add($"field '{field}' holds '{content}' instead of an integer");
+            return null;
+        }
+
+        return number;
+    }
+
     private async Task<(Side, bool)> GetInstrumentData(
         string sessionId,
         IHearingInstrument hi,
         SoundBoosterServiceV1V1 service)
     {
-        Dictionary<string, bool> states = new ();
-        List<IMfDServiceOperation> operations = new ();
+        // The label names the requested function in failure texts, as an operation's own name may
+        // turn out to be empty.
+        List<(string Label, IMfDServiceOperation Operation)> reads = new ();
 
         IMfDServiceOperationPackageBuilder operationPackageBuilder = _ServiceManager
             .CreateServiceOperationPackageBuilder(
@@ -83,11 +107,11 @@
                 hi.Port);
 
         // All three reads go into one package, so they are sent to the instrument together.
-        foreach (var operationName in new[]
+        foreach (var (label, operationName) in new[]
                  {
-                     service.GetNoiseReduction,
-                     service.GetDirectionality,
-                     service.GetTargetLoss,
+                     ("noise reduction", service.GetNoiseReduction),
+                     ("directionality", service.GetDirectionality),
+                     ("target loss", service.GetTargetLoss),
                  })
         {
             operationPackageBuilder.AddOperation(
@@ -98,7 +122,7 @@
                 new Dictionary<string, object>(),
                 out var operation);
 
-            operations.Add(operation);
+            reads.Add((label, operation));
         }
 
         await _ServiceManager.ExecuteAsync(
@@ -106,29 +130,47 @@
             hi.Port,
             operationPackageBuilder.Build());
 
-        foreach (var operation in operations)
+        HashSet<string> seenNames = new ();
+        List<string> faults = new ();
+        bool allAtMaximum = true;
+
+        // Each output must carry integer Value and Max fields under a non-empty operation name
+        // not seen before. Every read is checked before anything is thrown, so that a single
+        // InvalidOperationException tells all that is wrong with this instrument's answer.
+        foreach (var (label, operation) in reads)
         {
-            // Each output must carry integer Value and Max fields under a non-empty operation name
-            // not seen before; otherwise the whole read fails with InvalidOperationException.
-            if (!string.IsNullOrEmpty(operation.Name) &&
-                !states.ContainsKey(operation.Name) &&
-                operation.Output.TryGetValue(service.Value, out object? valueStr) &&
-                int.TryParse(valueStr.ToString(), out int value) &&
-                operation.Output.TryGetValue(service.Max, out object? maxStr) &&
-                int.TryParse(maxStr.ToString(), out int max))
+            List<string> readFaults = new ();
+
+            if (string.IsNullOrEmpty(operation.Name))
             {
-                // A function counts as boosted when it sits at its maximum: Value 5 with Max 5
-                // gives true, and Value 3 with Max 5 gives false.
-                states.Add(operation.Name, value == max);
+                readFaults.Add("operation name is empty");
             }
-            else
+            else if (!seenNames.Add(operation.Name))
             {
-                throw new InvalidOperationException($"Invalid data structure in {operation.Name} output");
+                readFaults.Add("operation name is already used by another read");
             }
+
+            int? value = ReadInteger(operation, service.Value, readFaults);
+            int? max = ReadInteger(operation, service.Max, readFaults);
+
+            // A function counts as boosted when it sits at its maximum: Value 5 with Max 5
+            // gives true, and Value 3 with Max 5 gives false.
+            allAtMaximum &= value == max;
+
+            if (readFaults.Count > 0)
+            {
+                faults.Add($"{label} (operation '{operation.Name}'): {string.Join(", ", readFaults)}");
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Invalid data structure in output of {hi.Side} instrument: {string.Join("; ", faults)}");
         }
 
         // All three must be at maximum, so results of (true, true, false) yield false for this
         // side.
-        return (hi.Side, states.All(x => x.Value));
+        return (hi.Side, allAtMaximum);
     }
 }
